Once confetti has been started, the screen that owns it can neither stop it early nor tell whether any pieces are still falling. Pieces only disappear when their lifetime runs out. Leftover pieces can therefore linger into the next burst and take up slots in the pool. Callers need a way to clear all pieces at once, and a way to ask how many are still showing.

Today the only public controls on the effect are `SetCamera`, `RegistEffect`, `IsSpecialTexture` and `UserDraw`. Each piece's `isShow` flag is set in `RegistEffect`. It goes back to false in only one place: `Update`, once a piece's `elapseTime` reaches its lifetime. Nothing outside the class can reset the pool. `RegistEffect` skips slots that are still showing, and when every slot is in use it drops the rest of the requested count. The comment at the end of that method says so: pieces only come free as older ones run out their lifetime. The screen probably keeps one `Confetti` component alive and finds it again with `component as Confetti`. If it does, a second burst started while the first is still falling gets fewer pieces than asked for, and the caller has no way to notice this or avoid it.

I want two small members that work on the pool directly. The first is a `ClearEffect` method that sets `isShow` to false on every piece. The second is a read-only `ActivePaperCount` property that counts the pieces with `isShow` set. Together they let the screen decide when a burst is over and start the next one from an empty pool. Both only read or write the existing flag, so `Update` and `UserDraw` need no changes: a cleared piece is skipped by their `isShow` checks on the next frame.

I considered making `RegistEffect` return how many pieces it placed. That would tell the caller about dropped pieces only after the fact. It would not let the caller start clean or stop the effect, for example when the player skips ahead. A `bool` such as "is playing" would serve one use. The count covers that use too, since "greater than zero" means playing, and it also makes the pool easy to check in a test. I put the property in the properties region next to `IsSpecialTexture`. I put the clear method in the registration region, right after `RegistEffect`, because it is the opposite operation.

Some edge cases matter. A piece that is fading out is still counted, because `isShow` stays true until `Update` sees `elapseTime >= lifeTime`. The count therefore reaches zero in the same update in which the last piece expires, not when it starts to fade. Clearing leaves `elapseTime` and the other fields alone. That is safe because `RegistEffect` resets every field before it sets `isShow` again. Calling the clear method while the component is disabled, or before content is loaded, touches only the `papers` array, and the constructor already creates that array.

As an example, suppose the caller registers 100 pieces into a pool that is otherwise free. Then it immediately asks for a second burst of all 256 pieces. Today the 100 earlier slots are skipped, so the second burst is cut short by 100 pieces, and nothing reports that. With the change, `ActivePaperCount` reads 100 after the first call. Calling `ClearEffect` makes it read 0, and the second burst can then use the whole pool. A test should cover four things: the count equals the number registered when it fits in the free slots, the count is zero after clearing, the count is zero after `Update` has run past the lifetime, and a register call after a clear fills slots from the start of the pool again.

@@ -114,6 +114,25 @@
         /// </summary>
         public bool IsSpecialTexture { get; set; }
 
+        /// <summary>
+        /// 表示中の紙片の数（0なら紙吹雪は終わっている）
+        /// </summary>
+        public int ActivePaperCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Paper paper in papers)
+                {
+                    if (paper.isShow)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         #endregion
 
         #region 初期化
@@ -238,6 +257,19 @@
         }
 
         /// <summary>
+        /// 表示中の紙片をすべて消す
+        /// </summary>
+        public void ClearEffect()
+        {
+            // RegistEffect sets every field again before showing a piece, so only the flag
+            // needs to be reset here.
+            foreach (Paper paper in papers)
+            {
+                paper.isShow = false;
+            }
+        }
+
+        /// <summary>
         /// 範囲内の乱数を取得
         /// </summary>
         float RandomRange(float min, float max)
